A trend can say what utilization to expect at a given moment, but not when a resource will hit a given level. Anyone wanting to know when storage reaches 90 percent has to probe one date after another and guess when to stop.

Let callers ask, for a computer and resource, for the first moment at or after a given time when the predicted utilization is at least a given level. The answer should be empty when there is no trend or the prediction never gets there. Existing predictions must keep their present values.

GetValue goes in one direction only: it takes a date, turns it into x by dividing the milliseconds since start by DefaultArgumentFactor, and evaluates a line with one bend. Up to short_x0 the result is long_a times x plus long_b; past it, the result is the value at short_x0 plus a slope of short_m over short_n. Nothing in these lines answers the opposite question, which for capacity planning is often the more useful one.

The management API takes a trend from GetTrend and holds it as an ITrend, so a consumer there probably has only GetValue to work with. Finding a crossing that way means stepping through dates, with a step size that limits the precision and a stopping rule that has to be invented. A flat or falling prediction never crosses, and a probing loop cannot tell that from a crossing that lies further out.

The model is two straight pieces, so the crossing can be solved exactly. I prefer that to a search built on GetValue: it needs no step, no horizon and no tolerance, and it can say definitely that a level is never reached. The formula belongs in Trend next to the fields it reads, and a method on the builder, GetReachTime, makes it reachable, because Trend itself is internal. I leave ITrend alone, since an abstract member there would oblige any other implementation to follow.

The two pieces have to be taken in order. If the starting time already has a value at or above the level, the answer is that starting time. Otherwise, when it lies before the break point and long_a is positive, the long line may cross first, and that crossing counts only if it is no later than short_x0. Failing that, the short slope decides, and if it is zero or negative the answer is empty.

The last step divides by the slope, so I want to be sure that the level really is above the value at the break point there. If the starting time is before the break, either the long line rises and has not reached the level by short_x0, or it does not rise and is lower at short_x0 than where we began, or equal. If the starting time is at or past the break and the short slope is positive, the break value is no higher than the current one, which is below the level. Either way the computed x lies ahead of the starting time.

Take long_a 0.5, long_b 10, short_x0 20, short_m 30 and short_n 10. Today GetValue gives 35 at x 25, 50 at x 30 and 80 at x 40, and a caller only learns about 80 by happening to try x 40. With the new method, a level of 80 asked from the start goes like this: the long line would cross at x 140, which is past 20, so it is rejected; the break value is 20, and 60 times 10 over 30 adds 20, giving x 40, or forty minutes after start.

A second case shows the first piece at work. With long_a 2, long_b 10 and short_x0 20, a level of 40 asked from the start crosses at x 15, before the break, so the answer is fifteen minutes after start whatever the short slope does. If instead long_a is 0, long_b is 40 and both short_m and short_n are 0, a level of 90 gives an empty answer, while GetValue simply keeps returning 40 for every date.

The clamp matters as well. GetValue never exceeds 100, so a level of 101 must be unreachable even though the raw line would pass it. For levels above 0 and up to 100 the clamp does not move the crossing, so the raw line can be used. Levels of 0 or less are met at once because the clamped result is at least 0. As the upper bound is now needed in two places, I give it a name, maxUtilization, and let GetValue use it too.

Converting x back to a date needs some care. A very small positive slope can put the crossing beyond what DateTime can hold, and AddMilliseconds would then throw. I compare with the span left up to DateTime.MaxValue and return empty beyond it; writing the test as less-than also makes a NaN or infinite x come out empty. I round up to a whole millisecond, so that the returned moment does not fall short of the crossing through truncation.

In GetValue, only the conversion of the date moves into a small helper, which the new method shares. I deliberately leave the order of multiplication and division in the short part alone. Folding short_m over short_n into a shared slope could shift the last bits of existing predictions, and those have to stay as they are. The uninitialized check needs no second copy either, because the new method calls GetValue first and so fails with the same exception; the comment on GetTrend about partly stored rows has to mention both methods.

The builder method goes through GetTrend, so a missing trend gives an empty answer and the same rows are used as for ordinary predictions. That also means a trend with no characteristic rows at all gets ten zero ones queued, just as GetTrend does today. This is a side effect for something that looks like a read, but giving the new query its own loading path would duplicate the matching by name for little gain, so I state it in the method comment.

Tests should pin both worked examples, a starting time past the break point, and a starting time already above the level, which must come back unchanged. They should also cover level 100 against 101, flat and falling short slopes, a slope so small that the date would overflow, and a computer without a trend. For crossings that do not land on a whole millisecond, a tolerance of about a millisecond is sensible. A few GetValue results on both sides of the break would guard the existing direction.

@@ -3,7 +3,8 @@
  * from it. Update takes a sample, creates one trend row per ResourceType the first time a computer
  * is seen, and folds the sample into ten named characteristic rows. Those rows hold weighted
  * least-squares sums for a long-term line, plus a short-term slope measured from a break point.
- * GetTrend loads the rows into a Trend, whose GetValue evaluates that model. New rows are only
+ * GetTrend loads the rows into a Trend, whose GetValue evaluates that model. GetReachTime solves
+ * the same model for the moment when a given utilization is reached. New rows are only
  * queued on the MonitoringModel tables; this class never submits them.
  */
 using System;
@@ -28,10 +29,10 @@
           || short_x0 == null || long_a == null || long_b == null || short_m == null || short_n == null)
           throw new ArgumentNullException("Trend.GetValue has uninitialized parameters");
         double result = 0;
-        double x = (double)(((TimeSpan)(argument - start)).TotalMilliseconds / DefaultArgumentFactor);
+        double x = GetArgument(argument);
         result = x <= short_x0.Value ? long_a.Value * x + long_b.Value :
           long_a.Value * short_x0.Value + long_b.Value + (short_n.Value == 0 ? 0 : (x - short_x0.Value) * short_m.Value / short_n.Value);
-        return Math.Max(Math.Min(result, 100), 0);
+        return Math.Max(Math.Min(result, maxUtilization), 0);
       }
       #endregion
       /// <summary>
@@ -48,6 +49,48 @@
       public MonitoringTrendCharacteristic long_b;
       public MonitoringTrendCharacteristic short_m;
       public MonitoringTrendCharacteristic short_n;
+
+      /// <summary>
+      /// Returns the first moment at or after since when GetValue is at least level, or null when
+      /// that never happens. Example: a=0.5, b=10, x0=20, m=30, n=10 and level=80 give x=40,
+      /// because 20+(40-20)*3=80.
+      /// </summary>
+      public DateTime? GetReachTime(double level, DateTime since)
+      {
+        // GetValue also rejects uninitialized parameters.
+        if (GetValue(since) >= level)
+          return since;
+        // GetValue is clamped, so a higher level is out of reach even if the raw line passes it.
+        if (level > maxUtilization)
+          return null;
+        // Before the break point the long line may cross first.
+        if (GetArgument(since) < short_x0.Value && long_a.Value > 0)
+        {
+          double crossing = (level - long_b.Value) / long_a.Value;
+          if (crossing <= short_x0.Value)
+            return GetTime(crossing);
+        }
+        double slope = short_n.Value == 0 ? 0 : short_m.Value / short_n.Value;
+        if (slope <= 0)
+          return null;
+        // With a rising short slope the value at the break point is below level here, so the
+        // crossing lies past both the break point and since.
+        double y = long_a.Value * short_x0.Value + long_b.Value;
+        return GetTime(short_x0.Value + (level - y) * short_n.Value / short_m.Value);
+      }
+
+      private double GetArgument(DateTime time)
+      { return (time - start).TotalMilliseconds / DefaultArgumentFactor; }
+
+      /// <summary>
+      /// Turns x back into a time, rounded up to a whole millisecond. Returns null when the time
+      /// is too far away for a DateTime.
+      /// </summary>
+      private DateTime? GetTime(double x)
+      {
+        double ms = Math.Ceiling(x * DefaultArgumentFactor);
+        return ms < (DateTime.MaxValue - start).TotalMilliseconds ? start.AddMilliseconds(ms) : (DateTime?)null;
+      }
     }
     #region Constructors and Destructor
     public ShortTermTrendBuilder(MonitoringModel model)
@@ -89,6 +132,20 @@
     /// The number of milliseconds in one x unit, which makes trend x a count of minutes.
     /// </summary>
     public static long DefaultArgumentFactor { get { return 60000; } }
+
+    /// <summary>
+    /// Predicts the first moment at or after since when the utilization of the resource is at
+    /// least level percent. Returns null when the computer has no trend for that resource or when
+    /// the prediction never reaches the level. Like GetTrend, it queues zero characteristic rows
+    /// for a trend that has none.
+    /// </summary>
+    public DateTime? GetReachTime(Guid idComputer, ResourceType resourceType, double level, DateTime since)
+    {
+      Trend trend = GetTrend(idComputer, resourceType) as Trend;
+      if (trend == null)
+        return null;
+      return trend.GetReachTime(level, since);
+    }
 
     #endregion
 
@@ -165,7 +222,7 @@
     /// <summary>
     /// Rows are matched to fields by Name. Only when the trend has no characteristic rows at all
     /// are all ten created at zero and queued. If just some names are stored, the rest stay null
-    /// and GetValue throws.
+    /// and both GetValue and GetReachTime throw.
     /// </summary>
     internal ITrend GetTrend(MonitoringTrendData trend)
     {
@@ -277,6 +334,10 @@
     /// Every trend row this class creates or reads carries trendType 1.
     /// </summary>
     const int typeId = 1;
+    /// <summary>
+    /// The highest utilization, in percent, that a trend predicts.
+    /// </summary>
+    const double maxUtilization = 100;
     MonitoringModel model;
     #endregion
   }
